Battle messages close the waiting UI no matter what they are. If a player is waiting for the reply to a request and the server happens to push an enemy move, an attack, a round change or a taunt first, the waiting UI disappears although nothing has been answered yet, and the player can act again too early. Pushes that only report progress of a running battle should leave the waiting UI alone. Replies, the battle init push and the battle end pushes should still close it, as should any command the client does not recognise.

ProcessNetMessage calls UIWaiting.Hide() as its very first statement, before it looks at mCmd at all. The comment above the call says so plainly: it happens for every command, including pushes the client never requested. Since this one method receives both replies and server pushes, whichever message arrives first ends the wait, whether or not it has anything to do with the request being waited for.

The effect shows with a concrete order of messages. Suppose the client sends a skill request, the waiting UI is up, and the server pushes PUSH_TAUNT before the USE_SKILL reply. Under the present lines the taunt reaches UIWaiting.Hide() and the screen is released while the skill request is still open. With the new check, PUSH_TAUNT is recognised as a progress push, the hide is skipped, and the USE_SKILL reply that follows closes the UI. A SURRENDER reply arriving on its own behaves the same before and after: it is not a progress push, so the UI is hidden at the top of the method.

The cause is that the hide is unconditional, so the cure is to make it depend on the command. I could move the call into each reply case of the switch, but that scatters one rule over many places, and a reply case added later without the call would leave the player stuck behind the waiting UI. Keeping one decision at the top, ahead of the switch, preserves the current order as well: the UI is closed before the message is handled, so a handler that opens something else is not affected.

I also have to choose which side to enumerate. Listing the replies would mean that anything missing from the list keeps the UI open, which is the worse failure, because the player is then blocked. Listing the pushes that must not close it fails the other way: a forgotten command simply behaves as it does today. So the new method names the progress pushes and returns false for everything else, including numeric values that match no known command.

Not every push belongs in that list. PUSH_INIT_BATTLE and the battle end pushes change what the player is doing altogether. Once a battle is over, a request sent during it may never get a reply, so holding the waiting UI through the end push could leave it up for good. I therefore keep those closing it. The listed ones are PUSH_CARD_MOVE, PUSH_ATTACK, PUSH_ROUND_INFO, PUSH_BIG_ROUND_START, PUSH_IS_ATUO, PUSH_TAUNT and PUSH_CHANGE_WAVE, all of which describe a battle that carries on.

One assumption deserves a check against the server: every request that raises the waiting UI must get its own reply on success, not just on failure. If some request were answered only by a push, say a move confirmed solely by PUSH_CARD_MOVE, the UI would now stay open. A dedicated reply command such as CARD_MOVE suggests this is probably not the case, but it is the one thing I would confirm in play before relying on the change.

The rest of the method needs no change in behaviour. I convert mCmd to EBattleCmd once, because the check and the switch both need it, and the switch then runs on that value. The signature of ProcessNetMessage stays the same, and the battle module still registers this reception through Init at start-up exactly as before. The comment over the hide would become false, so it is rewritten, and the header gains a statement of the rule.

A test should pin down three groups. With the waiting UI open, each of the seven progress pushes leaves it open. A reply such as USE_SKILL, the init push and each battle end push close it. An unknown number closes it too and otherwise does nothing. A sequence test, a push followed by the reply with the UI checked after each, would cover the case that matters most to the player.

@@ -5,7 +5,9 @@
  * shown to the player as a result-code tip, and successful data goes to the battle data, process,
  * round, action, sneer or replay managers. Move, attack, round and big-round pushes are ignored
  * unless the battle is running, and the start-battle reply and the taunt push act only inside the
- * battle scene.
+ * battle scene. Replies, the battle init push and the battle end pushes close the waiting UI;
+ * pushes that only report progress of a running battle leave it as it is, because they do not
+ * answer any request.
  */
 using battle;
 using UnityEngine;
@@ -23,12 +25,17 @@
     /// </summary>
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
-        // The waiting UI is hidden first for every command, including pushes the client never
-        // requested.
-        UIWaiting.Hide();
+        EBattleCmd cmd = (EBattleCmd)mCmd;
+
+        // The waiting UI is hidden before the message is handled. A progress push may arrive
+        // while a request is still unanswered, so it must not end that wait.
+        if (!IsProgressPush(cmd))
+        {
+            UIWaiting.Hide();
+        }
 
         // 处理逻辑
-        switch ((EBattleCmd)mCmd)
+        switch (cmd)
         {
             #region 卡牌移动
             case EBattleCmd.CARD_MOVE://卡牌移动
@@ -288,6 +295,29 @@
     }
 
     /// <summary>
+    /// 是否为战斗进行中的推送（不对应任何客户端请求）
+    /// </summary>
+    private bool IsProgressPush(EBattleCmd cmd)
+    {
+        switch (cmd)
+        {
+            case EBattleCmd.PUSH_CARD_MOVE:
+            case EBattleCmd.PUSH_ATTACK:
+            case EBattleCmd.PUSH_ROUND_INFO:
+            case EBattleCmd.PUSH_BIG_ROUND_START:
+            case EBattleCmd.PUSH_IS_ATUO:
+            case EBattleCmd.PUSH_TAUNT:
+            case EBattleCmd.PUSH_CHANGE_WAVE:
+                return true;
+            default:
+                // The init and end pushes are left out on purpose: a request sent before the
+                // battle changed may never be answered, so they still close the waiting UI.
+                // Unknown commands close it as well, so the player is never left blocked.
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 处理战斗中的Error
     /// </summary>
     private void BattleErrorTry(string tips, EResultCode result)
